The event popup always opens on day 1, however far the event has run. A player on day 3 with an unclaimed reward on day 2 has to spot the new-mark and tap over to it each time. The tabs also accept days that are still locked and list their events early. The popup should open on the earliest open day that has a new-mark, or on the latest open day if none has one. Tapping a locked day should still click but leave the current day in place. With no event days, everything should behave as it does now.

The popup has a day-by-day structure, but it opens without looking at the day. SetScreen finishes by calling Tab_Day1, which writes 0 to _Selected and fills the scroll list from GetEventCount(1). Nothing at that point asks how many event days the player has or whether some other day has something to collect, so the opening view is the same on the last day of the event as on the first.

The second gap is in the tab handlers. Each one plays the click sound, writes its own number to _Selected, refreshes the tab sprites and rebuilds the list. None of them compares that number with GetEventDays. The lock icons do make that comparison, in Update, so the popup knows which days are closed but uses the knowledge only for drawing. A lock object in the scene may also block taps, which still has to be checked, but the rule should not depend on how a sprite is set up.

These two gaps belong together. Once the popup picks its own opening day, it needs a firm notion of an open day, and that is the same notion the tabs should respect. If I fixed only the opening, I would write the lock rule a second time. If I then fixed the tabs separately, I would write it five more times, because the handlers are copies that differ only in one number.

So I want one place that answers whether a day is locked, and the lock icons, the tabs and the opening choice all ask it. IsDayLocked takes the zero-based day, as _Selected does, and compares GetEventDays with that day plus one. That is the comparison the icons use today, so a visible lock and a refused tap cannot drift apart later.

The case of zero event days needs care. The bare comparison would call every day locked, since 0 is less than 1, and every tab would go dead. Today all five handlers respond whatever the day count is. I therefore treat a count of zero or less as nothing being locked. The icons are probably not refreshed in that state either, so this should also match what the player sees, and for any positive count the extra condition changes nothing.

For the tabs, the body they share moves into SelectDay, and each handler passes its number. The five public methods have to stay as they are, parameterless and under the same names, because the scene's buttons are probably bound to them by name. Folding them into one public handler with an argument would be shorter, but it would mean rewiring the scene for no gain to the player.

SelectDay plays the click sound before it tests the lock. A tap that produces nothing at all feels like a broken button, and the sound comes first in the present handlers too. After the sound, a locked day returns early, before _Selected is written. That order matters because EventItem reads _Selected plus one to find its row in the table. If the number moved while the list stayed, the rows on screen could start describing a different day from the one highlighted.

For the opening choice, GetOpeningDay walks the days from the first and stops at the first locked one. It returns the first open day for which GetEventCheckable is true, the check the new-marks are based on. I prefer the earliest marked day to the latest because a player who missed a claim on an earlier day is the one least likely to notice it. If no open day is marked, the latest open day is the sensible view, since that is where current progress is most likely to be.

I considered remembering the last tab the player looked at and reopening there. That only helps within a session, and it fails in exactly the case that matters, when a new day has opened or a reward has become claimable since the last look. The table and player state already answer the question, so I see no reason to store anything.

Take three event days with a new-mark on day 2 only. Today SetScreen calls Tab_Day1, _Selected becomes 0 and the list shows day 1. With the new choice, index 0 is open but unmarked, index 1 is open and marked, so 1 is returned, _Selected becomes 1 and the count comes from GetEventCount(2). With the same three days and no marks, the walk passes indices 0, 1 and 2, stops at index 3 because 3 is less than 4, and returns 2, so day 3 is shown.

Now take two event days and a tap on the fourth tab. Today _Selected becomes 3 and the list is rebuilt from GetEventCount(4), although the lock test for that index, 2 less than 4, is true. With the shared rule the click sounds, the lock test is true and the method returns, so the highlighted tab, the list and its scroll position all stay put. A tap on the second tab is still accepted, since 2 is not less than 2.

The upper end is safe as well. If the day count runs past the number of tabs, no day is locked and the walk ends at the length of _Tabs, so an unmarked event opens on the last tab and never on an index without one. At the lower end, a count of zero returns index 0 directly, which is today's behaviour. The day chosen is never one SelectDay would refuse, so the list is always built when the popup opens.

Two effects deserve attention. SetScreen is public, so any other caller that uses it as a refresh would now land on the chosen day where it used to land on day 1; StageUIMgr goes through Show, which is the case I am aiming at. The opening still plays the click sound once, as it does now. The comments that say the first day is selected, or that the handlers write _Selected themselves, have to be brought in line.

A test should pin the opening day for a marked earlier day, for no marks at all, for a mark on a locked day only, and for zero days. It should also tap a locked tab and assert that _Selected is unchanged and the list is not rebuilt, tap the last open tab to guard the boundary, and confirm that every tab still answers with zero days. Tapping the tab that is already selected should keep rebuilding the list and returning it to its start position, since that is what the handlers do today.

@@ -2,9 +2,10 @@
  * Five-day event popup. A fixed header block shows the event stored at day 0, row 0 of the table,
  * with its own progress bar and reward button, while the scroll list shows the events of the
  * selected day. SetScreen fills the static text, draws the header's reward icon and selects the
- * first day. Update refreshes the header progress, day locks and new-marks every frame. The tab
- * handlers write _Selected, which each EventItem reads to pick its row, then rebuild the scroll
- * list.
+ * earliest open day with a new-mark, or the latest open day when none has one. Update refreshes
+ * the header progress, day locks and new-marks every frame. The tab handlers go through SelectDay,
+ * which turns away locked days, writes _Selected, which each EventItem reads to pick its row, and
+ * then rebuilds the scroll list.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     public GameObject[] _Locks;
 
     /// <summary>
-    /// Zero-based selected tab; the table's day number is this plus one.
+    /// Zero-based selected tab; the table's day number is this plus one. SelectDay writes it and
+    /// leaves it alone when the requested day is locked.
     /// </summary>
     public int _Selected = 0;
 
@@ -63,9 +65,9 @@
 
         _Labels[11].text = string.Format("{0} {1}", SingleTon<TableMgr>.Instance.GetLanguage(_Labels[11], 572), SingleTon<PlayerMgr>.Instance.GetEventEndDate());
 
-        // Ends by selecting day 1, which also plays the click sound and builds the list for that
-        // day.
-        Tab_Day1();
+        // Ends by selecting the opening day, which also plays the click sound and builds the list
+        // for that day.
+        SelectDay(GetOpeningDay());
     }
 
     void Update()
@@ -101,7 +103,7 @@
         // 0 and 1 hide and locks 2 onward stay visible.
         for(int i = 0; i < _Locks.Length ; ++i)
         {
-            _Locks[i].SetActive(SingleTon<PlayerMgr>.Instance.GetEventDays() < i + 1);
+            _Locks[i].SetActive(IsDayLocked(i));
         }
 		
         for(int i = 0; i < _NewIcons.Length ; ++i)
@@ -119,61 +121,50 @@
 
     public void Tab_Day1 ()
     {
+        SelectDay(0);
+    }
+
+    public void Tab_Day2 ()
+    {
+        SelectDay(1);
+    }
+
+    public void Tab_Day3 ()
+    {
+        SelectDay(2);
+    }
+
+    public void Tab_Day4 ()
+    {
+        SelectDay(3);
+    }
+
+    public void Tab_Day5 ()
+    {
+        SelectDay(4);
+    }
+
+    /// <summary>
+    /// Selects a zero-based day. A locked day only plays the click sound; the current day stays.
+    /// </summary>
+    void SelectDay (int _Day)
+    {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
-		
-        _Selected = 0;
-        UpdateTabSprite();
-        // Sets the item count for day _Selected + 1, then rebuilds the list and resets its
-        // position. The five tab handlers differ only in the value written to _Selected.
-        _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetEventCount(_Selected + 1));
-        _DynamicScroll[0].SetList();
-        _DynamicScroll[0].PositionReset();
-    }
-
-    public void Tab_Day2 ()
-    {
-        SingleTon<SystemMgr>.Instance._FX[0].Play();
-
-        _Selected = 1;
+
+        if(IsDayLocked(_Day))
+        {
+            return;
+        }
+
+        // Marks the tab, sets the item count for day _Selected + 1, then rebuilds the list and
+        // resets its position.
+        _Selected = _Day;
         UpdateTabSprite();
         _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetEventCount(_Selected + 1));
         _DynamicScroll[0].SetList();
         _DynamicScroll[0].PositionReset();
     }
 
-    public void Tab_Day3 ()
-    {
-        SingleTon<SystemMgr>.Instance._FX[0].Play();
-
-        _Selected = 2;
-        UpdateTabSprite();
-        _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetEventCount(_Selected + 1));
-        _DynamicScroll[0].SetList();
-        _DynamicScroll[0].PositionReset();
-    }
-
-    public void Tab_Day4 ()
-    {
-        SingleTon<SystemMgr>.Instance._FX[0].Play();
-
-        _Selected = 3;
-        UpdateTabSprite();
-        _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetEventCount(_Selected + 1));
-        _DynamicScroll[0].SetList();
-        _DynamicScroll[0].PositionReset();
-    }
-
-    public void Tab_Day5 ()
-    {
-        SingleTon<SystemMgr>.Instance._FX[0].Play();
-
-        _Selected = 4;
-        UpdateTabSprite();
-        _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetEventCount(_Selected + 1));
-        _DynamicScroll[0].SetList();
-        _DynamicScroll[0].PositionReset();
-    }
-
     public void Click_FinalReward()
     {
         SingleTon<SystemMgr>.Instance._FX[0].Play();
@@ -189,6 +180,38 @@
         }
     }
 
+    bool IsDayLocked (int _Day)
+    {
+        // Zero-based day i opens once the event days reach i + 1. With no event days nothing counts
+        // as locked, so every tab still answers.
+        return SingleTon<PlayerMgr>.Instance.GetEventDays() > 0 &&
+            SingleTon<PlayerMgr>.Instance.GetEventDays() < _Day + 1;
+    }
+
+    int GetOpeningDay ()
+    {
+        int _Latest = 0;
+
+        // With no event days there is no open day to look for, so the first tab is used.
+        if(SingleTon<PlayerMgr>.Instance.GetEventDays() <= 0)
+        {
+            return _Latest;
+        }
+
+        for(int i = 0 ; i < _Tabs.Length && IsDayLocked(i) == false ; ++i)
+        {
+            // The same check drives the new-marks in Update.
+            if(SingleTon<PlayerMgr>.Instance.GetEventCheckable(i + 1))
+            {
+                return i;
+            }
+
+            _Latest = i;
+        }
+
+        return _Latest;
+    }
+
     void UpdateTabSprite ()
     {
         for(int i = 0 ; i < _Tabs.Length ; ++i)
